A scenario can already name a "Shuffle" step, but it does nothing: it waits one frame and the items stay where they are, so a designer who adds it gets no shuffle and no error.

Make the step visibly mix the items by having them trade places in pairs. The step's value should set the length of the whole shuffle in seconds, with a sensible default when it is not positive. The number of swaps, default length and path width should be adjustable in the inspector. A pick must still report the item's own index, and every round must start with the items back at their init points.

The scenario dispatcher has a case for "Shuffle", and it starts a coroutine of that name. The body of that coroutine is a single yield of null, and its own summary says that it yields one frame and changes nothing. So the step is accepted, costs a frame and leaves the screen exactly as it was. A designer who writes it into a scenario has no hint that it is an empty stand-in, because a working name and a dead one look the same from the data side.

The call also passes nothing to the coroutine. Even with a real body, it could not know how long the scenario wants the shuffle to last. The neighbouring Wait step takes the action item, so handing the item over is already the habit here. I do the same for Shuffle and read its Value as seconds for the whole shuffle, not for each swap, because a total is what someone timing a sequence cares about.

The first real decision is what a shuffle may change. The comment on Items says that an item's place in the list equals the Index it was given, and that SetFakeHighItem relies on this when it skips the selected item. The class comment adds that OnSelect sends the picked index to the communicator. Reordering the list would break the first promise, and renumbering items would alter what the server is told. I therefore move transforms only, and leave the list and the indices alone.

For the motion I choose repeated pair swaps over sending every item to a random new slot at once. A viewer can follow a pair trading places, and each swap ends with every slot filled by exactly one item. A single mass move needs a full permutation worked out up front, can leave some items standing still, and has many paths crossing in the middle.

Two items on a straight line would pass through each other. I give the pair a sideways offset that rises and falls with a sine, positive for one and negative for the other. The offset comes from the cross product of the path with the up vector, scaled by a ratio, so its width follows the distance between the items and needs no retuning for a larger layout. The one case it does not help is a pair stacked exactly vertically: the cross product is zero there and they move in a straight line.

Take two items at local positions (0,0,0) and (2,0,0). Today a Shuffle step leaves them there. With the default ratio of 0.25 the side vector is (0,0,0.5), so halfway through a swap the first item is at (1,0,0.5) and the second at (1,0,-0.5), one unit apart. At the end the first is at (2,0,0) and the second at (0,0,0). Init points may also face different ways, so rotations are exchanged along with positions.

Random pairs have an awkward habit: the same pair can come up twice in a row, and the second swap then simply undoes the first. I keep one member of the last pair out of the next draw whenever there are more than two items. With items A, B and C, if A and B trade and A was drawn first, the next pair has to be B and C. With two items only one pair exists, so nobody can rest and the same two keep trading.

The default number of swaps is five, and the odd number is deliberate. An odd number of pair swaps can never add up to the starting arrangement, so a completed default shuffle always leaves something moved. With two items they end up exchanged. Someone who sets an even number in the inspector can get the starting layout back, and with two items always does, so the comment on the fields says why odd counts are useful.

Timing works out simply. A step with Value 3 and five swaps spends 0.6 seconds on each swap. A step with Value 0, which is probably what an existing scenario carries since the number was never read, falls back to the two second default and gets 0.4 seconds per swap. Treating zero as an instant shuffle would be the literal reading, but it would jump the items without showing anything, which defeats the purpose of the step.

Activate needs attention too. Its opening loop only clears each item's result. Once items can move, a second round on the same set would begin in whatever arrangement the last shuffle left, or halfway through a swap if the coroutine had been stopped. I put every item back at the init point with its own list position in that same loop. This is safe because the list is filled in InitPoints order, and it happens before the rest of the round starts. LayoutGameUIView calls Init before it runs Activate, so on that path the items are already standing there.

MiniGameManager calls Clean on this component, and nothing says that has to wait for a scenario to finish. A shuffle lasts long enough for the items to disappear underneath it. The loop therefore reads the item count again before every swap, and a running swap stops touching its two items once either is destroyed. With fewer than two items the loop does not run at all, and the step still yields one frame as it does now.

I set the final positions and rotations explicitly once the timed part of a swap is over. The next swap reads its start from the transforms, so any small shortfall in the last progress value would otherwise carry from swap to swap and pull the items off their places. I have not confirmed that the timing helper always delivers a final value of exactly one, and with the explicit assignment I do not have to depend on it.

One comment elsewhere stops being accurate. The summary on OpenSelected says only that step passes the action's PlayParalel and Value and so can be tuned from the scenario. Shuffle now reads Value as well, so I narrow the sentence to steps that fire a trigger. What should still be checked in the scene is that no animator writes to the root transform of an item, since it would fight the movement; the clips probably drive the body inside it.

A test should run a Shuffle step on three items and check that their places are the same set as before, that at least one item has moved with the default count, and that list order and every Index are untouched. A second test should give a positive Value and check that the step takes about that long in total. A third should activate again after a shuffle and find every item at its own init point. The visible effect for callers is that a round whose scenario names Shuffle now lasts longer by the length of the shuffle.

@@ -4,8 +4,8 @@
  * while input is locked, then wait until a pick has been answered. OnSelect sends the picked index
  * to the communicator, and its callback marks which item shows the high result.
  * PlayScenarioSequence then runs the scenario steps, dispatching named function steps to the open,
- * close, show, throw and shake helpers. Those helpers use _selectedItem and the thrown object's
- * saved parent.
+ * close, show, shuffle, throw and shake helpers. Those helpers use _selectedItem and the thrown
+ * object's saved parent.
  */
 using System;
 using System.Collections;
@@ -37,10 +37,20 @@
 		
 		/// <summary>
 		/// Init adds items in InitPoints order, so an item's position here equals the Index it was
-		/// given, which SetFakeHighItem relies on when skipping the selected item.
+		/// given, which SetFakeHighItem relies on when skipping the selected item. Shuffle moves
+		/// only the transforms and never reorders this list.
 		/// </summary>
 		public List<ChooseOneItem> Items;
 		public ChooseOneItem ItemBasePrefab;
+
+		/// <summary>
+		/// Settings of the Shuffle step: how many pairs trade places, the length in seconds of the
+		/// whole shuffle when the step gives no positive Value, and how far a pair bows out as a
+		/// share of its distance. An odd count never ends on the layout it started from.
+		/// </summary>
+		public int ShuffleSwapCount = 5;
+		public float ShuffleDefaultDuration = 2f;
+		public float ShuffleArcRatio = 0.25f;
 
 		/// <summary>
 		/// Raised by the OnSelect response callback and polled once per frame by
@@ -124,6 +134,10 @@
 			for (int i = 0; i < Items.Count; i++)
 			{
 				Items[i].SetResult(false);
+
+				// An earlier round may have shuffled the items away from their own init points.
+				var initPoint = _connections.ChooseOneData.InitPoints[i].Pos;
+				Items[i].transform.SetPositionAndRotation (initPoint.position, initPoint.rotation);
 			}
 
 			SetItemsInputLock (true);
@@ -268,7 +282,7 @@
 								break;
 							
 							case "Shuffle":
-								yield return StartCoroutine(Shuffle());
+								yield return StartCoroutine(Shuffle(item));
 								break;
 							
 							case "Wait":
@@ -337,8 +351,9 @@
 		}
 
 		/// <summary>
-		/// Only this step passes the action's PlayParalel and Value, so its wait can be tuned from
-		/// the scenario; CloseSelected always waits for the full clip with no extra time.
+		/// Of the steps that fire a trigger, only this one passes the action's PlayParalel and
+		/// Value, so its wait can be tuned from the scenario; CloseSelected always waits for the
+		/// full clip with no extra time.
 		/// </summary>
 		IEnumerator OpenSelected (ActionItem actionItem)
 		{
@@ -393,11 +408,81 @@
 
 
 		/// <summary>
-		/// Yields one frame and changes nothing.
-		/// </summary>
-		IEnumerator Shuffle ()
-		{
+		/// Lets random pairs of items trade places, one pair after another. A positive Value on the
+		/// step is the length of the whole shuffle in seconds. Only transforms move: every item
+		/// keeps its Index and its position in Items, so picks are reported as before.
+		/// </summary>
+		IEnumerator Shuffle (ActionItem actionItem)
+		{
+			float duration = actionItem.Value > 0f ? actionItem.Value : ShuffleDefaultDuration;
+			float swapDuration = duration / Mathf.Max (1, ShuffleSwapCount);
+			ChooseOneItem restingItem = null;
+
+			// Clean can empty Items between two swaps, so the count is read again for each one.
+			for (int i = 0; i < ShuffleSwapCount && Items.Count > 1; i++)
+			{
+				List<ChooseOneItem> candidates = new List<ChooseOneItem> (Items);
+
+				// Resting one item of the previous pair keeps a swap from undoing the last one.
+				// Two items have only one pair, so there nobody rests.
+				if (candidates.Count > 2)
+				{
+					candidates.Remove (restingItem);
+				}
+
+				ChooseOneItem first = TakeRandomItem (candidates);
+				ChooseOneItem second = TakeRandomItem (candidates);
+				restingItem = first;
+
+				yield return StartCoroutine (SwapPlaces (first, second, swapDuration));
+			}
+
 			yield return null;
+		}
+
+		private ChooseOneItem TakeRandomItem (List<ChooseOneItem> candidates)
+		{
+			int index = UnityEngine.Random.Range (0, candidates.Count);
+			ChooseOneItem item = candidates[index];
+			candidates.RemoveAt (index);
+			return item;
+		}
+
+		/// <summary>
+		/// Moves both items to each other's local position and rotation. They bow out to opposite
+		/// sides of the line between them, so they don't pass through each other.
+		/// </summary>
+		IEnumerator SwapPlaces (ChooseOneItem first, ChooseOneItem second, float duration)
+		{
+			Vector3 firstPos = first.transform.localPosition;
+			Vector3 secondPos = second.transform.localPosition;
+			Quaternion firstRot = first.transform.localRotation;
+			Quaternion secondRot = second.transform.localRotation;
+			Vector3 side = Vector3.Cross (secondPos - firstPos, Vector3.up) * ShuffleArcRatio;
+
+			yield return StartCoroutine (ToolAnimations.EvalueteValue (duration, progress =>
+			{
+				// Clean may destroy the items in the middle of a swap.
+				if (first == null || second == null)
+					return;
+
+				float ease = Mathf.SmoothStep (0f, 1f, progress);
+				Vector3 arc = side * Mathf.Sin (ease * Mathf.PI);
+
+				first.transform.localPosition = Vector3.Lerp (firstPos, secondPos, ease) + arc;
+				second.transform.localPosition = Vector3.Lerp (secondPos, firstPos, ease) - arc;
+				first.transform.localRotation = Quaternion.Lerp (firstRot, secondRot, ease);
+				second.transform.localRotation = Quaternion.Lerp (secondRot, firstRot, ease);
+			}, null));
+
+			if (first == null || second == null)
+				yield break;
+
+			// Landing exactly on the places keeps small errors from adding up over the swaps.
+			first.transform.localPosition = secondPos;
+			second.transform.localPosition = firstPos;
+			first.transform.localRotation = secondRot;
+			second.transform.localRotation = firstRot;
 		}
 
 		IEnumerator Wait (ActionItem item)
